The grid icon always pulses between the same two sizes at the same speed, and calling code has no say in it. Every sign therefore moves identically, and a sign that should be calm, urgent or motionless cannot be shown that way. Let callers choose the pulse's size range and speed at runtime, hold the icon steady at one size, and return to the standard pulse. Narrow ranges must really swing back and forth, not stick at one end. Callers that ask for nothing must keep today's pulse exactly.

The pulse lives entirely in `Update`. It compares the x scale with `_minScaleSize+0.2f` and `_maxScaleSize-0.2f`, sets `_goUp` accordingly, and then lerps the scale toward 1.7 or 0.5. Both sizes are private fields with fixed initial values, and the speed is `_timeToPingPongAnimation * Time.deltaTime*70`, which works out to 3.5 times the frame time. `setTexture` accepts a sign, a colour and a height offset, so motion is an aspect of the icon a caller cannot influence through it.

`GridControl` obtains the icon through `getInstance` and switches it between "walk" and "nosign" with different colours and heights. The component is thus already driven from code at runtime, and the motion should be controllable in the same manner. Making the size fields public for the inspector would be a smaller step, but it would only pick one pulse for the scene up front. Extra parameters on `setTexture` would tie motion to every texture change and make its signature longer, although the two choices are independent. A separate `setPulse` method leaves the existing calls exactly as they are.

Simply exposing the two sizes is not enough, because the flat 0.2 margin only suits a wide range. Take a gentle pulse from 0.9 to 1.1 with the icon currently at 1.0. Under the present comparisons the upward test becomes x <= 1.1, which holds for every size the icon takes on its way up, since the lerp approaches 1.1 from below. The second branch is never reached, so the icon would creep to 1.1 and stay there. A caller would ask for a subtle pulse and get a still icon at the wrong size.

So the margin has to follow the range. I keep 0.2 as the upper limit and otherwise take a quarter of the distance between the sizes. For 0.9 to 1.1 that gives about 0.05, so the direction flips near 0.95 and 1.05, with a gap between the two turning points. A quarter on each side always leaves the middle half of the range free, so the two tests cannot overlap while the sizes differ.

The default must not move. With 0.5 and 1.7 a quarter of the distance is 0.3, so the limit wins and the margin is 0.2, which is also the field's initial value. The turning points stay at 0.7 and 1.5. An icon at 1.0 that is growing, in a frame where the lerp factor is 0.058, goes to roughly 1.041 under the present lines and to the same value under the new ones, because the added speed factor is 1. Taking a pure fraction of the range, such as a sixth, would land on nearly the same margin but could drift by a rounding step, and I prefer to avoid that question.

Holding still needs no second mode in `Update`. If both sizes are equal, the margin is zero and either direction has the same target, so the icon eases to that size and rests there. `holdStill` can therefore just call `setPulse` with the size given twice. It also puts the speed factor back to 1, which matters if an earlier call slowed the pulse right down: the icon still settles at the normal pace. I let it ease instead of writing the scale directly, so there is no visible jump and neither new method touches the cached transform.

A few inputs deserve thought. Sizes passed in the wrong order are sorted, since otherwise the margin would be negative and the targets would be swapped. If the icon is outside a newly chosen range, say at 1.6 when 0.9 to 1.1 is requested, the second test sends it downward and it enters the range by itself. A speed factor of zero freezes the scale where it is, and a very large one makes the icon jump to its target, because `Vector3.Lerp` clamps its factor.

The defaults become constants so that the field initialisers and the optional parameters of `setPulse` share them, and calling `setPulse` with no arguments restores the standard pulse. The chosen pulse persists until another call changes it, whatever sign is set in between. As the icon is shared, that is worth stating in the method's comment. The comments about the turning points and the lerp factor also have to say that their numbers are the default ones.

A test should first pin the untouched case: growth from 0.5 turns once the scale reaches 1.5, and shrinking turns at 0.7. It should then step `Update` with a range of 0.9 to 1.1 and check that the scale both rises and falls repeatedly, since that is what the flat margin would break. Further cases worth having are `holdStill(1f)` converging on 1 from above and below, reversed sizes behaving like ordered ones, and an argument-free `setPulse` bringing back the default turning points and speed.

@@ -1,6 +1,7 @@
 /*
  * Shows a pulsing icon on the grid and is reached through a lazily cached singleton. Each frame
- * Update eases the scale toward a large or small size and reverses near either end. setTexture
+ * Update eases the scale toward a large or small size and reverses near either end. setPulse
+ * chooses those sizes and the speed, and holdStill rests the icon at a single size. setTexture
  * recolors the material, sets the height above the map and swaps the texture. Awake must run
  * before setTexture, because setTexture uses the cached transform.
  */
@@ -9,12 +10,17 @@
 public class ContextGridIconControl: MonoBehaviour{
 	public const string NO_SIGN = "nosign";
 	public const string WALK = "walk";
+	private const float DEFAULT_MIN_SCALE = 0.5f;
+	private const float DEFAULT_MAX_SCALE = 1.7f;
+	private const float MAX_TURN_MARGIN = 0.2f;
 	private float _timeToPingPongAnimation = 0.05f;
 	private static float START_POSITION_Y = 0.12f; //place over the map
 	private Transform _myTransform;
 	private Material _myMaterial;
-	private float _minScaleSize = 0.5f;
-	private float _maxScaleSize = 1.7f;
+	private float _minScaleSize = DEFAULT_MIN_SCALE;
+	private float _maxScaleSize = DEFAULT_MAX_SCALE;
+	private float _turnMargin = MAX_TURN_MARGIN; //distance from either size at which the pulse reverses
+	private float _pulseSpeedFactor = 1f;
 	private bool _goUp = true;
 	
 	public Texture2D noSignTexture2D;
@@ -45,19 +51,41 @@
 	
 	void Update(){
 		
-		// Lerp only approaches its target and never reaches it, so direction flips at 0.7 and 1.5,
-		// which are 0.2 inside the 0.5 and 1.7 targets.
-		if(_myTransform.localScale.x <=_minScaleSize+0.2f){
+		// Lerp only approaches its target, so direction flips _turnMargin inside either target.
+		// With the default sizes 0.5 and 1.7 that is at 0.7 and 1.5.
+		if(_myTransform.localScale.x <=_minScaleSize+_turnMargin){
 			_goUp = true;
-		} else if(_myTransform.localScale.x >=_maxScaleSize-0.2f){
+		} else if(_myTransform.localScale.x >=_maxScaleSize-_turnMargin){
 			_goUp = false;
 		}
 		
-		// The lerp factor is 0.05 * 70 * deltaTime = 3.5 * deltaTime, which is about 0.058 per
-		// frame at 60 fps.
-		_myTransform.localScale = Vector3.Lerp(_myTransform.localScale,_goUp?new Vector3(_maxScaleSize,_maxScaleSize,_maxScaleSize):new Vector3(_minScaleSize,_minScaleSize,_minScaleSize), _timeToPingPongAnimation * Time.deltaTime*70);
+		// At the default speed the lerp factor is 0.05 * 70 * deltaTime = 3.5 * deltaTime, which is
+		// about 0.058 per frame at 60 fps. _pulseSpeedFactor scales it.
+		_myTransform.localScale = Vector3.Lerp(_myTransform.localScale,_goUp?new Vector3(_maxScaleSize,_maxScaleSize,_maxScaleSize):new Vector3(_minScaleSize,_minScaleSize,_minScaleSize), _timeToPingPongAnimation * Time.deltaTime*70*_pulseSpeedFactor);
 	}
 	
+	
+	/// <summary>
+	/// Pulses between the two sizes, given in either order; speedFactor multiplies the default
+	/// speed. Without arguments the default pulse is restored. The choice stays in effect across
+	/// setTexture calls until setPulse or holdStill is called again.
+	/// </summary>
+	public void setPulse(float minScaleSize = DEFAULT_MIN_SCALE, float maxScaleSize = DEFAULT_MAX_SCALE, float speedFactor = 1f){
+		_minScaleSize = Mathf.Min(minScaleSize,maxScaleSize);
+		_maxScaleSize = Mathf.Max(minScaleSize,maxScaleSize);
+		// A narrow range needs a smaller margin, otherwise the two turning points would overlap
+		// and the icon would stick at the large size.
+		_turnMargin = Mathf.Min(MAX_TURN_MARGIN,(_maxScaleSize-_minScaleSize)*0.25f);
+		_pulseSpeedFactor = speedFactor;
+	}
+	
+	/// <summary>
+	/// Eases the icon to one size at the default speed and keeps it there until setPulse is called.
+	/// </summary>
+	public void holdStill(float scaleSize = 1f){
+		// With equal sizes both directions of the pulse have the same target.
+		setPulse(scaleSize,scaleSize);
+	}
 	
 	public void setTexture(string textureType, Color colorToSet, float positionYAdd = 0f){
 		if(_myMaterial == null){
